The account page spells the same small steps out by hand again and again. Every one of its nineteen label properties repeats the same culture lookup, and the two that take a value also repeat the format call. The password form is cleared with the same three-way assignment on page load and after a successful change. The status line is set in two branches that each restate the rule that the error flag comes before the message. Each of these should be written once, so that a later change cannot fix one copy and miss another. What the page shows, and when, must stay exactly as it is.

Today every label on the account page is an expression-bodied property that calls `_ui.T` with a resource key, for example `BadgeText => _ui.T("Account")` and `LanguageLabel => _ui.T("AccountLanguageLabel")`. Two labels, `SignedInAsText` and `DataDescriptionText`, wrap that call in `string.Format` with `Email` or `AppPaths.DatabasePath` as the single argument. The comment above the block says why this works: each get reads the current culture, so raising a change notification is enough to translate a label again. That is also why `OnSelectedLanguageChanged` can call `OnPropertyChanged(string.Empty)` after `_ui.SetCulture(value)`.

The pattern is sound, but it is written out in full nineteen times, and the format variant twice. If the lookup ever needs something extra, such as a fallback when a key is missing, every one of those lines has to change. A private `Tr(key)` next to the labels, with an overload `Tr(key, arg)` that formats, turns each property into a key name and nothing else. The property names have to stay exactly as they are, because the view binds to them, so the change stops at their bodies.

I keep the key strings as full literals, "AccountFirstNameLabel" and so on. Almost all of them share the "Account" prefix, and a helper could add that prefix itself, but then a search for a resource key would no longer find where it is used. One short call per key is the right trade. The overload takes a string argument because both callers pass strings, `Email` and `AppPaths.DatabasePath`. Inside it calls `string.Format(_ui.T(key), arg)`, so the formatted text is the same string as now.

Here is an example. With a session whose username is "ann@example.org", `SignedInAsText` currently evaluates `string.Format(_ui.T("AccountSignedInAs"), "ann@example.org")`. Under the new lines it evaluates `Tr("AccountSignedInAs", Email)`, which runs that same call. With no session, `Email` is "" and both versions fill the placeholder with an empty string. `DataDescriptionText` behaves the same way with the database path.

The second repetition is in the password form. `Refresh` clears the three boxes with `CurrentPassword = NewPassword = ConfirmPassword = ""` under the comment that passwords never survive a reload. `ChangePassword` repeats that chain in its success branch. A private `ClearPasswordFields()` names the step once. The two callers still decide when it runs: `Refresh` calls it on every load, and `ChangePassword` calls it only when `_auth.TryChangePassword` succeeds. The comment that the fields stay after a failure, so they can be corrected, keeps its place in the success branch, because that is where the decision is made.

The third repetition is the status line. Both branches of `ChangePassword` set `PasswordStatusIsError` and then `PasswordStatusMessage`. The comment at the top of the method explains the order: the flag goes first so that the line appears with the right styling. That rule lives in a comment and is obeyed by hand twice. A private `ShowPasswordStatus(message, isError)` that sets the flag and then the message puts the ordering in code, and the comment moves onto that helper, where it is true by construction. The success branch passes `Tr("AccountPasswordChanged")` with `isError: false`. The failure branch passes `error` with `isError: true`. The message parameter is nullable because it is assigned to the nullable `PasswordStatusMessage`, just as `error` is today.

I do not route `Refresh` through `ShowPasswordStatus`. Today `Refresh` only sets `PasswordStatusMessage = null` and leaves `PasswordStatusIsError` alone. Calling the helper with `null, false` would also reset the flag and, when the flag was true, raise one more notification. It would probably be invisible, since an empty message likely hides the line, but it would still change what listeners see. The single assignment stays as it is, just after the `ClearPasswordFields()` call.

I also considered one helper that clears the fields and the status together. It fits `Refresh`, but it does not fit the success path. That path would then set the message to null and immediately to the new text, so listeners would see an extra change in between. Keeping clearing and status as separate steps matches the two real combinations the page uses.

The order of notifications is unchanged in every path. On a successful change, the three password properties change first, then the error flag becomes false, then the message becomes the translated confirmation, as now. On a failure with an error text such as a mismatch message, the fields keep what the user typed, the flag becomes true, and the message becomes that text, again in the current order. On `Refresh`, the three fields become "", the message becomes null, and the company status is cleared next, as before.

There is a naming risk. This class is partial, and its other half handles companies. A helper called `T` could clash with a member there or in `ViewModelBase`, so I use `Tr`, which probably appears in neither. The other half can keep calling `_ui.T` directly. Nothing there has to change, and `FlushPendingProfileAutoSave`, which the shell and that half call, is not touched at all.

The auto-save path, the `_loading` guard and the language switch stay out of this change. The language handler still sets the culture before `OnPropertyChanged(string.Empty)`. Because every label still does its lookup at get time through `Tr`, that broadcast still translates the whole page. The `AccountPasswordChanged` message is also read through `Tr` at the moment the change succeeds, so it uses whatever culture is active then, as it does now.

A test should pin the observable parts. Each label property should return the same string as `_ui.T` for its key under both "en" and "de". `DataDescriptionText` should contain the database path. After a successful change, the three password fields should be "", `PasswordStatusIsError` should be false, and the message should be the translated confirmation. After a failed change, the fields should keep their input and the flag should be true when the message arrives. A property-change recorder on the success path should show `PasswordStatusIsError` raised before `PasswordStatusMessage`.

When this is done, the label block reads as a table of keys, and the password section states each of its steps once. The ordering rule for the status line is enforced by code instead of by a comment obeyed by hand in two branches. No property name, key, text or notification order changes, so bindings and callers keep working as they do today.

@@ -74,28 +74,34 @@
     public string Email => _session.Current?.Username ?? "";
 
     /// <summary>
-    /// Each label is read through _ui.T on every get, so raising its change notification is enough
-    /// to translate it again.
-    /// </summary>
-    public string BadgeText => _ui.T("Account");
-    public string SignedInAsText => string.Format(_ui.T("AccountSignedInAs"), Email);
-    public string SubtitleText => _ui.T("AccountSubtitle");
-    public string ProfileHeading => _ui.T("AccountProfileHeading");
-    public string EmailLabel => _ui.T("AccountEmailLabel");
-    public string FirstNameLabel => _ui.T("AccountFirstNameLabel");
-    public string LastNameLabel => _ui.T("AccountLastNameLabel");
-    public string FirstNamePlaceholder => _ui.T("AccountNameOptional");
-    public string LastNamePlaceholder => _ui.T("AccountNameOptional");
-    public string NameHintText => _ui.T("AccountNameHint");
-    public string PasswordHeading => _ui.T("AccountPasswordHeading");
-    public string CurrentPasswordLabel => _ui.T("AccountCurrentPasswordLabel");
-    public string NewPasswordLabel => _ui.T("AccountNewPasswordLabel");
-    public string ConfirmPasswordLabel => _ui.T("AccountConfirmPasswordLabel");
-    public string ChangePasswordButtonText => _ui.T("AccountChangePasswordButton");
-    public string LanguageHeading => _ui.T("AccountLanguageHeading");
-    public string LanguageLabel => _ui.T("AccountLanguageLabel");
-    public string DataHeading => _ui.T("AccountDataHeading");
-    public string DataDescriptionText => string.Format(_ui.T("AccountDataDescription"), AppPaths.DatabasePath);
+    /// Each label is read through Tr on every get, which asks _ui.T for the current culture, so
+    /// raising its change notification is enough to translate it again.
+    /// </summary>
+    public string BadgeText => Tr("Account");
+    public string SignedInAsText => Tr("AccountSignedInAs", Email);
+    public string SubtitleText => Tr("AccountSubtitle");
+    public string ProfileHeading => Tr("AccountProfileHeading");
+    public string EmailLabel => Tr("AccountEmailLabel");
+    public string FirstNameLabel => Tr("AccountFirstNameLabel");
+    public string LastNameLabel => Tr("AccountLastNameLabel");
+    public string FirstNamePlaceholder => Tr("AccountNameOptional");
+    public string LastNamePlaceholder => Tr("AccountNameOptional");
+    public string NameHintText => Tr("AccountNameHint");
+    public string PasswordHeading => Tr("AccountPasswordHeading");
+    public string CurrentPasswordLabel => Tr("AccountCurrentPasswordLabel");
+    public string NewPasswordLabel => Tr("AccountNewPasswordLabel");
+    public string ConfirmPasswordLabel => Tr("AccountConfirmPasswordLabel");
+    public string ChangePasswordButtonText => Tr("AccountChangePasswordButton");
+    public string LanguageHeading => Tr("AccountLanguageHeading");
+    public string LanguageLabel => Tr("AccountLanguageLabel");
+    public string DataHeading => Tr("AccountDataHeading");
+    public string DataDescriptionText => Tr("AccountDataDescription", AppPaths.DatabasePath);
+
+    /// <summary>Reads a text in the current UI culture.</summary>
+    private string Tr(string key) => _ui.T(key);
+
+    /// <summary>Reads a text in the current UI culture and fills its single placeholder.</summary>
+    private string Tr(string key, string arg) => string.Format(_ui.T(key), arg);
 
     /// <summary>Cultures that Strings has resources for: its neutral (English) set and German.</summary>
     public string[] Languages { get; } = ["en", "de"];
@@ -122,7 +128,7 @@
         }
 
         // Passwords entered earlier never survive a reload of the page.
-        CurrentPassword = NewPassword = ConfirmPassword = "";
+        ClearPasswordFields();
         PasswordStatusMessage = null;
         CompanyStatusMessage = null;
         // Email is computed from the session rather than stored, so its change is announced by
@@ -177,20 +183,30 @@
     private void ChangePassword()
     {
         var s = _session.Current;
-        // The error flag is set before the message so the right line shows when it appears.
         if (_auth.TryChangePassword(s!.UserId, CurrentPassword, NewPassword, ConfirmPassword, out var error))
         {
             // The fields are cleared only on success; after a failure the entered text stays so it
             // can be corrected.
-            CurrentPassword = NewPassword = ConfirmPassword = "";
-            PasswordStatusIsError = false;
-            PasswordStatusMessage = _ui.T("AccountPasswordChanged");
+            ClearPasswordFields();
+            ShowPasswordStatus(Tr("AccountPasswordChanged"), isError: false);
         }
         else
         {
-            PasswordStatusIsError = true;
-            PasswordStatusMessage = error;
-        }
+            ShowPasswordStatus(error, isError: true);
+        }
+    }
+
+    /// <summary>Empties the three password boxes.</summary>
+    private void ClearPasswordFields() => CurrentPassword = NewPassword = ConfirmPassword = "";
+
+    /// <summary>
+    /// Shows a password status line. The error flag is set before the message so the right line
+    /// shows when it appears.
+    /// </summary>
+    private void ShowPasswordStatus(string? message, bool isError)
+    {
+        PasswordStatusIsError = isError;
+        PasswordStatusMessage = message;
     }
 
     partial void OnSelectedLanguageChanged(string? value)
